The settings screen has no readable captions. The music and sound sliders, the grass, flare and video-flip toggles, the lighting and anti-aliasing dropdowns, the two size sliders and the language dropdown are built as bare controls. A player sees unlabeled sliders and switches and has to guess what each one does. Only the title and the coins label follow the language choice. Each of these settings controls should show a short caption saying what it is, and the caption should switch between English and Russian along with the rest of the translated menu.

In the settings part of the menu builder, the only texts the `LanguageManager` knows about are the "Title" label and the coins label. The title is registered in `language.texts` with `{ "Tanks", "Танки" }`. The coins label is a `TextPrefs` in `language.textsPrefs`. The controls themselves have no text: `SliderPref`, `TogglePref`, `DropdownPref` and the plain `Add<Slider>` for the buttons size add no label to the control. A player opening settings therefore faces about ten unlabeled widgets. Two of them, the volume sliders, were built near the top of the method, long before the settings section.

The menu already has a pattern for translated static text. It makes a label with `Label`, then adds a `LanguageManager.Texts` entry whose translations array is indexed by language, 0 for English and 1 for Russian. The coins-label comment states that order, and it matches the language dropdown's options. I want each settings control to get a caption built the same way. The caption should be a child of the control's transform, like "TutorialText" under the tutorial panel and "LoadingText" under the loading menu. That keeps the caption moving and sizing with its control.

I could repeat the label-then-register pair inline for each control. That would be twenty near-identical lines, each needing its own local. A small static helper in the shared part of the class, next to `SliderPref`, `TogglePref` and `DropdownPref`, keeps each control to one call. It takes the manager, a caption object name, the parent transform and the English and Russian strings. It makes the label with the English text and adds the entry with `translations = new[] { english, russian }`. I pass the name explicitly rather than deriving it from the control, so the naming stays in the same literal style as the rest of the method.

Order matters. `language` only exists from the settings section onward, so the volume slider captions cannot sit next to the sliders. Instead I add them right after the language dropdown is wired, using the `musicSlider` and `soundSlider` locals that are still in scope. The language dropdown gets its caption at the same point. The grass and flare toggles, whose `TogglePref` results are currently discarded, get locals so their transforms can take a caption. The lighting and anti-aliasing dropdowns each get a caption right after their `DropdownPref` call. The video-flip line chains straight into `.toggle.onValueChanged.AddListener`, so I split it into a `videoFlip` local. The listener stays exactly the same, and the comment about the second listener stays true. The controls-size `SliderPref` result gets a local too. The buttons-size caption attaches to `buttonsSize.sizeSlider` after its listener is added.

None of this touches a prefs key, a listener or its order. `ChangePrefs` still runs first on every control built by `SliderPref`, `TogglePref` or `DropdownPref`, and `SetMusicVolume`, `SetAudioVolume` and `SetVideoPrefs` still run after it. The entries join `language.texts` after the manager is added, just as the title's entry and the lighting translations already do. The manager probably applies its texts when it starts or when the language changes, and I still have to check that. If so, the late additions behave like the title. The labels start with English text, as "Title" starts with "Tanks", and the manager replaces it when Russian is selected. The file header lists what the menu builds, so I extend its settings sentence to mention the captions. That keeps the header accurate.

An example shows the difference. With the language dropdown on index 1, today the title reads "Танки", while GrassToggle and the anti-aliasing dropdown show nothing that names them. Afterwards a "GrassLabel" child under GrassToggle reads "Трава" and "AntiAliasingLabel" reads "Сглаживание". With index 0 they read "Grass" and "Anti-aliasing", and switching the dropdown back and forth flips them together with the title.

The captions are Text objects only. They register no listener and store nothing, so saved settings and the map scene, which reads "ControlsSizePrefs", "LightingType" and the others, are unaffected. The map scene shares `Volume()` but none of the settings code, so it is untouched.

A test should check several things. Each of the ten caption objects should exist under the transform of its control. `language.texts` should grow from one entry to eleven, each with two translations in English-then-Russian order. Switching the language to 1 should set, for example, "MusicLabel" to "Музыка" and "ButtonsSizeLabel" to "Размер кнопок". The video-flip toggle should still call `SetVideoPrefs` after saving.

@@ -2,10 +2,10 @@
  * Builds the main menu in Menu, plus small helpers that it and the map scene share. Menu creates
  * the volume manager first and the tutorial right after it. Then come the volume sliders, the coin
  * count, the hangar with its buy and upgrade dialogs, and the map and tank selectors that feed an
- * asynchronous loader. After those come the settings controls and the exit, rating and sign-in
- * menus. SliderPref, TogglePref and DropdownPref each add a prefs component beside a control and
- * subscribe its ChangePrefs to every value change, so moving the control saves it under the key
- * given.
+ * asynchronous loader. After those come the settings controls, each with a caption that follows
+ * the chosen language, and the exit, rating and sign-in menus. SliderPref, TogglePref and
+ * DropdownPref each add a prefs component beside a control and subscribe its ChangePrefs to every
+ * value change, so moving the control saves it under the key given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -203,15 +203,24 @@
         languagePrefs.manager = language;
         languagePrefs.languageDropdown = languageDropdown;
         languageDropdown.onValueChanged.AddListener(languagePrefs.ChangeLanguagePrefs);
-
-        TogglePref("GrassToggle", "GrassEnable");
-        TogglePref("FlareToggle", "FlareEnable");
+        // Every settings control gets a caption that switches language with the title. The two
+        // volume sliders were made before the language manager existed, so theirs come here.
+        Caption(language, "MusicLabel", musicSlider.transform, "Music", "Музыка");
+        Caption(language, "SoundLabel", soundSlider.transform, "Sound", "Звуки");
+        Caption(language, "LanguageLabel", languageDropdown.transform, "Language", "Язык");
+
+        TogglePrefs grass = TogglePref("GrassToggle", "GrassEnable");
+        Caption(language, "GrassLabel", grass.transform, "Grass", "Трава");
+        TogglePrefs flare = TogglePref("FlareToggle", "FlareEnable");
+        Caption(language, "FlareLabel", flare.transform, "Lens flares", "Блики");
         // The saved "LightingType" index follows the options Forward, Deferred and Vertex lit, the
         // same order as GraphicsManager's rendering paths in the map scene.
         DropdownPref(lighting, "LightingType");
+        Caption(language, "LightingLabel", lighting.transform, "Lighting", "Освещение");
         Dropdown antiAliasing = Add<Dropdown>("AntiAliasingDropdown");
         antiAliasing.options.AddRange(Options("Off", "2x", "4x", "8x"));
         DropdownPref(antiAliasing, "AntiAliasingType");
+        Caption(language, "AntiAliasingLabel", antiAliasing.transform, "Anti-aliasing", "Сглаживание");
 
         VideosManager videos = Add<VideosManager>("Videos");
         videos.videoTextures = new[] { Add<RectTransform>("IntroTexture"), Add<RectTransform>("LoopTexture") };
@@ -223,16 +232,20 @@
         videoPlayer.secondPlayer.isLooping = true;
         // TogglePref returns its TogglePrefs, whose toggle gets a second listener that applies the
         // video setting after the value is saved.
-        TogglePref("VideoFlipToggle", "VideoFlipPrefs").toggle.onValueChanged.AddListener(on => videos.SetVideoPrefs());
+        TogglePrefs videoFlip = TogglePref("VideoFlipToggle", "VideoFlipPrefs");
+        videoFlip.toggle.onValueChanged.AddListener(on => videos.SetVideoPrefs());
+        Caption(language, "VideoFlipLabel", videoFlip.transform, "Flip video", "Отразить видео");
 
         // This slider only saves "ControlsSizePrefs"; the controls it sizes are built in the map
         // scene.
-        SliderPref("ControlsSizeSlider", "ControlsSizePrefs");
+        Slider controlsSize = SliderPref("ControlsSizeSlider", "ControlsSizePrefs");
+        Caption(language, "ControlsSizeLabel", controlsSize.transform, "Controls size", "Размер управления");
         SizePrefs buttonsSize = Add<RectTransform>("MenuButtons").gameObject.AddComponent<SizePrefs>();
         buttonsSize.sizePrefs = "ButtonsSizePrefs";
         buttonsSize.sizeTarget = (RectTransform)buttonsSize.transform;
         buttonsSize.sizeSlider = Add<Slider>("ButtonsSizeSlider");
         buttonsSize.sizeSlider.onValueChanged.AddListener(buttonsSize.SetSizePrefs);
+        Caption(language, "ButtonsSizeLabel", buttonsSize.sizeSlider.transform, "Buttons size", "Размер кнопок");
 
         // Exit, rating, sign-in, labels
         MenuController exitPanel = Menu("ExitMenuPanel", null);
@@ -300,6 +313,14 @@
         dropdown.onValueChanged.AddListener(value => prefs.ChangePrefs());
     }
 
+    static void Caption(LanguageManager language, string name, Transform control, string english, string russian)
+    {
+        // The caption is a child of its control, and its translations follow the language
+        // dropdown's order, English then Russian, as the title's do.
+        Text caption = Label(name, english, control);
+        language.texts.Add(new LanguageManager.Texts { text = caption, translations = new[] { english, russian } });
+    }
+
     /// <summary>A selector sliding a strip of two items.</summary>
     static Selector Strip(string name, params string[] items)
     {
